The online top-times list can only be filled once. To see whether new times have been posted, the user has to have the list built again, and while a board is being fetched the list is simply blank. Let users refresh the board in place, from a right-click menu or with F5, and have the list say when it is loading. A refresh that fails must not throw away the times already listed. When loads overlap, only the board asked for last may end up in the list; today an earlier, slower answer mixes its name and rows into it.

The control has one way to get data, loadData. It puts the passed track name in lblTrackName, clears lstRankings, awaits Leaderboard.GetTrackHiScores and then works with the board that comes back. The control does not keep all of the arguments after the call, so once the rows are there nothing in the control can ask for the same board again. The main window builds the control through the four-argument constructor, so a fresh look at the times probably means a fresh control.

The wait itself is also badly presented. lstRankings.Items.Clear() runs before the await and nothing is put in its place, so a slow leaderboard looks like an empty one until the answer arrives. There is a text for a board with no times, but it is only shown once the fetch is over. A user looking at a blank list cannot tell which of the two it is, and a refresh makes that moment more frequent.

The third weakness is ordering. loadData is async void and public, and the parameterless constructor exists so that it can be called later, possibly more than once. Suppose it runs for "City" and then for "Forest" before the first answer is in. The second call sets the name to "Forest" and clears a list that is still empty. If City answers last, its TrackName, when it has one, overwrites the label and its rows join the Forest rows under it. If City answers first, its rows appear under Forest and stay there, because the only clear has already happened. A refresh feature built on top of that would add one more way to start overlapping work, so I want the ordering settled in the same step.

The simplest refresh would be to remember the four arguments and call loadData again. I decide against it because loadData clears the list up front: a refresh during a network hiccup would swap a good list for one line of error text. It would also look up and set the same track image again for nothing. So the work splits in two. loadData keeps the image, the name and the clearing, which belong to switching to a board, and a private FetchRankings does the asking and the filling, which a first load and a refresh share.

To repeat the request I keep a delegate, reload, which captures the four arguments, rather than four separate fields. It is assigned in loadData after the name and the clearing, just before the first fetch. If the image lookup throws, the control therefore still refreshes the board it is actually showing instead of one it never managed to display. The delegate returns a Task, so both loadData and Refresh await it, and an exception from the fetch still surfaces through an async void method as it does now.

For overlaps, each FetchRankings call takes a number from fetchVersion and compares it after the await. With City as 1 and Forest as 2, City's answer finds the field at 2 and returns before it touches the label or the list, whichever answer comes first. Forest finds 2 and fills the list. Real cancellation would save the wasted request, but GetTrackHiScores is called with just the four values and I see no token to hand it. Ignoring the late answer is enough for what ends up on screen. The counter needs no lock as long as the calls come from the UI thread, which they must in any case since the method touches controls directly.

The loading text goes through ShowMessage, so that method has to handle more than one message in a row. At present it appends a row and forgets it. I let it remember the row in messageRow, take the previous one out first and insert the new one at index 0. On an empty list index 0 is where an appended row would land, so a first load that fails or finds no times still shows exactly one text row with the same wording. On a filled list the message sits above the times, where it is easiest to find.

Take a list with three times and a refresh that fails with an empty Message. During the wait the list holds four rows, "Loading times..." and the three times. When the answer is in, the loading row goes, "The leaderboard could not be fetched." takes its place, and the three times stay below it. With a successful refresh the list is cleared after the Success check and only the new board remains. If that new board has no entries, the clear has still happened, so the "No times have been posted" row stands alone and no outdated times linger under it.

The tidying after the await belongs in a finally block. If GetTrackHiScores throws instead of returning an unsuccessful board, the loading row would otherwise stay for good and the refresh entry would remain disabled, which leaves the user with no way to try again. The block does its work only when the version still matches, because an outdated fetch must not remove the newer one's loading row or enable refreshing while that one is still running. The exception itself carries on unchanged; I am not turning it into a message here.

The trigger is a context menu built in code with a single "Refresh" item, plus F5. Building it here keeps the feature beside the state it depends on. The item's IsEnabled doubles as the guard: it starts out false, goes false whenever a fetch begins and true when the newest one ends. Refresh checks it, so F5 obeys the same rule as the menu and reload is never called before it has been assigned. Holding the key down sends repeats, and I ignore those so that one press means one request.

F5 only reaches the control while keyboard focus is somewhere inside it, which is normal for WPF and the reason the menu is the main route. I still have to check that neither the XAML nor the main window gives the control a context menu of its own, since one assigned before this would be replaced and one assigned later would win. Both constructors add the menu only inside the Application.Current check, next to InitializeComponent, so the path without an application still gets no menu.

The comments need to follow. The file header says a failed fetch shows a single text row instead, which stops being true once earlier times can remain below the message, and the summary on loadData speaks of the rows as its own work after the await. Both get reworded. The signature of loadData and both constructors stay as they are, so the main window compiles as before; what it gets in addition is the loading row and the menu.

A test should pin down the order of answers above all: start two loads, complete the second and then the first, and expect only the second board's rows and name; then the same with the completions swapped. After that, a failed refresh over a filled list should leave the times with one message at index 0, and a second failure should still leave just one message. An empty board after a filled one should leave a single row. GetTrackHiScores is called statically, so driving these cases probably needs a controllable leaderboard endpoint or a manual run with a slowed connection.

@@ -2,12 +2,15 @@
  * Shows a top-times list for one track. It loads the track image from LibCalvevik's embedded
  * resources, then fetches a board with Leaderboard.GetTrackHiScores and adds one
  * HighscoreRankingRow per entry. The four-argument constructor loads at once; the parameterless
- * one leaves loadData to be called later. A failed fetch or an empty board shows a single wrapped
- * text row instead. The wheel handler scrolls the list by the raw wheel delta.
+ * one leaves loadData to be called later. The context menu and F5 fetch the same board again.
+ * Loading, a failed fetch and an empty board are reported in a wrapped text row at the top of the
+ * list; after a failed refresh the earlier times stay below it. When fetches overlap, only the one
+ * started last fills the list. The wheel handler scrolls the list by the raw wheel delta.
  */
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Extensions;
@@ -19,22 +22,38 @@
     /// </summary>
     public partial class OnlineHighscoreTrackTopList : UserControl {
 
+        // Disabled until a board has been asked for, and while a fetch is running.
+        private readonly MenuItem refreshItem = new MenuItem {
+            Header = "Refresh",
+            InputGestureText = "F5",
+            IsEnabled = false
+        };
+
+        // Fetches the board of the latest loadData call again.
+        private Func<Task> reload;
+        // Number of the fetch started last; answers to earlier ones are dropped.
+        private int fetchVersion;
+        // The text row currently in the list, if any.
+        private ListViewItem messageRow;
+
         public OnlineHighscoreTrackTopList() {
             if (Application.Current != null) {
                 InitializeComponent();
+                AddRefreshMenu();
             }
         }
 
         public OnlineHighscoreTrackTopList(string track, int laps, string car, string source) {
             if (Application.Current != null) {
                 InitializeComponent();
+                AddRefreshMenu();
                 loadData(track, laps, car, source);
             }
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited. The image, name and cleared list appear before
-        /// the await, and the rows are added after it.
+        /// Switches to another board. Being async void, this cannot be awaited. The image, name and
+        /// cleared list appear at once, and FetchRankings adds the rows when the board arrives.
         /// </summary>
         public async void loadData(string track, int laps, string car, string source) {
             // Resources are looked up in the assembly that contains Point3D.
@@ -46,7 +65,34 @@
             lblTrackName.Text = track;
             lstRankings.Items.Clear();
 
-            HiScoreBoard board = await Leaderboard.GetTrackHiScores(track, laps, car, source);
+            reload = () => FetchRankings(track, laps, car, source);
+            await reload();
+        }
+
+        /// <summary>
+        /// Fetches a board and replaces the listed rows with it. The rows stay until a board has
+        /// arrived, so a failed refresh does not lose them.
+        /// </summary>
+        private async Task FetchRankings(string track, int laps, string car, string source) {
+            int version = ++fetchVersion;
+            refreshItem.IsEnabled = false;
+            ShowMessage("Loading times...");
+
+            HiScoreBoard board;
+            try {
+                board = await Leaderboard.GetTrackHiScores(track, laps, car, source);
+            } finally {
+                // An outdated fetch leaves the message and menu of the newer one alone.
+                if (version == fetchVersion) {
+                    RemoveMessage();
+                    refreshItem.IsEnabled = true;
+                }
+            }
+
+            if (version != fetchVersion) {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(board.TrackName)) {
                 lblTrackName.Text = board.TrackName;
             }
@@ -56,6 +102,9 @@
                 ShowMessage(board.Message.Length > 0 ? board.Message : "The leaderboard could not be fetched.");
                 return;
             }
+
+            // Only a board that did arrive replaces the earlier rows.
+            lstRankings.Items.Clear();
 
             if (board.Entries.Count == 0) {
                 ShowMessage("No times have been posted for this board yet.");
@@ -89,13 +138,48 @@
         }
 
         private void ShowMessage(string message) {
-            // Message rows go in the same list as the ranking rows.
-            lstRankings.Items.Add(new ListViewItem {
+            // The message goes in the same list as the ranking rows, above them. There is only one
+            // at a time.
+            RemoveMessage();
+            messageRow = new ListViewItem {
                 Content = new TextBlock {
                     Text = message,
                     TextWrapping = TextWrapping.Wrap
                 }
-            });
+            };
+            lstRankings.Items.Insert(0, messageRow);
+        }
+
+        private void RemoveMessage() {
+            if (messageRow != null) {
+                lstRankings.Items.Remove(messageRow);
+                messageRow = null;
+            }
+        }
+
+        private void AddRefreshMenu() {
+            refreshItem.Click += (sender, e) => Refresh();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            ContextMenu = menu;
+        }
+
+        private async void Refresh() {
+            // F5 follows the same rule as the menu entry.
+            if (refreshItem.IsEnabled) {
+                await reload();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.F5) {
+                // Holding the key down counts as one press.
+                if (!e.IsRepeat) {
+                    Refresh();
+                }
+                e.Handled = true;
+            }
         }
 
 
